A trace message always reports a position offset of zero. When its position has an offset packed into the upper 32 bits, as Helper.Pos builds it, whoever reads the message gets one large number as the position and nothing as the offset. It should be possible to create a trace message that reports position and offset separately, either from two given values or from a packed one. A packed value whose upper part cannot be reported as an offset must be kept whole. Messages created the way they are today must keep reporting exactly what they report now.

The gap sits in PositionOffset. Its getter returns the literal 0, and the comment beside it says that any offset has to be carried inside Position. The message therefore has a member made for the offset and never uses it. The constructor has no parameter for an offset either, so a caller that knows both numbers has no way to hand them over separately.

The comment on the _nPosition field explains how the offset travels today: Helper.Pos builds values with the offset in the upper 32 bits, and the field holds whatever was passed in. Position returns that field unchanged. A reader that wants the plain position has to know about the packing and undo it, and a reader that trusts PositionOffset is told zero even when the position does carry an offset.

Take a position of 7 with an offset of 3. Packed with the offset in the upper half, that is 3 times 4294967296 plus 7, which is 12884901895. Under the present lines a message built from it reports Position 12884901895 and PositionOffset 0. Built through the new splitting method, it reports Position 7 and PositionOffset 3, which is what the two property names promise.

The tempting short cut is to unpack inside the two getters, or inside the existing constructor. I decide against it, because it changes what every current message with a packed offset reports. Helper constructs TraceMessage with the six arguments in use today, and whatever displays or follows those messages may well rely on the packed number in Position. That would have to be checked in the consumers first, so the separate offset is something a caller asks for.

The base of the feature is a second constructor that takes the offset right after the position and stores it in a new field. The six-argument constructor stays and passes its values on with an offset of 0, so there is a single place where the fields are assigned. PositionOffset then returns the field. For every existing call the field is 0, so the result is the same as the literal gives now.

That alone would leave a caller holding a packed value to do the shifting itself, and the knowledge of the layout would spread. This class already documents the layout next to its field, so I put the inverse here as a static method, FromPackedPosition. It takes the same six arguments in the same order as the existing constructor, which makes switching a call over a matter of changing its beginning. A boolean on the constructor would do the same job, but a bare true at the call site says little.

The widths do not match, and that is the main edge case. The upper half of a long has 32 bits, while PositionOffset is a short with a maximum of 32767. An offset of 40000 is representable in the packed form and not in the property. A plain cast would wrap it to a negative number and quietly point somewhere else. I compare the shifted value with short.MaxValue before casting, so only a value that fits is ever split off.

When it does not fit, I keep the packed value whole in Position and leave the offset at 0. That is precisely what a message reports today for the same input, so the worst outcome is the present behaviour and no information is lost. Throwing is the alternative, but a trace message usually exists to tell the user about some other problem, and failing to build it because of its position would hide the text that matters.

Negative values need the same care. If a caller uses -1 to mean that no position is known, which is probably a common habit, the right shift keeps the sign and gives -1 as the upper part, while masking the lower half would give 4294967295. Splitting that would turn a recognisable marker into a nonsense position. Since the check also refuses a negative upper part, -1 goes through untouched and is reported as Position -1 with offset 0, as it is now.

The new constructor itself stays as plain as the old one: it stores what it is given and judges nothing, so a negative offset passed explicitly is reported as passed. One awkward point is that offset and length are both short and stand next to each other, so swapping them compiles. Keeping the offset directly behind the position it belongs to is the most natural order, and the parameter comments spell out which is which.

Several comments become false and have to move with the code. The header says a message reports its constructor values plus a fixed zero offset, and the remark in PositionOffset says the value is always 0. Both should now describe when the offset is zero. Position deserves a short summary as well, because it may hold either a plain or a packed value depending on how the message was built. The statement that a message cannot change once built remains true, as the new field is set only in the constructor.

A test should pin the compatible side first: the six-argument constructor with 12884901895 still gives that number and offset 0. Then the seven-argument one with 7 and 3 gives back both. For the splitting method I want 12884901895 giving 7 and 3, a plain 7 giving 7 and 0, an upper part of exactly 32767 being split, one of 32768 being kept whole, and -1 coming back as -1. Whether Helper should switch to the new method is a separate decision that depends on how its messages are consumed.

@@ -2,8 +2,8 @@
  * Defines the message category for trace entries and the message type stored in it.
  * Helper.AddMessage creates TraceMessage objects and files them under
  * TraceMessageCategory.Singleton, and Helper.ClearMessages removes them through the same instance.
- * A message cannot change once built and reports the values given to its constructor, plus a fixed
- * zero offset.
+ * A message cannot change once built and reports the values given to its constructor. Its position
+ * offset is zero unless one is given separately or split off by TraceMessage.FromPackedPosition.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -60,10 +60,14 @@
         private int _nProjectHandle;
         private Guid _objectGuid;
         /// <summary>
-        /// Holds the position as passed in; Helper.Pos builds such values with the offset in the
-        /// upper 32 bits.
+        /// Holds the position as passed to the constructor; Helper.Pos builds such values with the
+        /// offset in the upper 32 bits, and FromPackedPosition takes them apart again.
         /// </summary>
         private long _nPosition;
+        /// <summary>
+        /// Holds the offset that was given separately from the position, or 0 if there was none.
+        /// </summary>
+        private short _nPositionOffset;
         private short _nLength;
         private string _stMessage;
         private Severity _severity;
@@ -72,17 +76,58 @@
 
         #region ctor
 
+        /// <summary>
+        /// Creates a message without a separate offset. The position is reported exactly as passed,
+        /// even if it carries an offset in its upper 32 bits.
+        /// </summary>
         public TraceMessage(int nProjectHandle, Guid objectGuid, string stMessage, long nPosition, short nLength, Severity severity)
+            : this(nProjectHandle, objectGuid, stMessage, nPosition, 0, nLength, severity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a message that reports its position and the offset to it separately.
+        /// </summary>
+        /// <param name="nPosition">Position without the offset</param>
+        /// <param name="nPositionOffset">Offset reported by PositionOffset</param>
+        /// <param name="nLength">Length reported by Length</param>
+        public TraceMessage(int nProjectHandle, Guid objectGuid, string stMessage, long nPosition, short nPositionOffset, short nLength, Severity severity)
         {
             _nProjectHandle = nProjectHandle;
             _objectGuid = objectGuid;
             _stMessage = stMessage;
             _nPosition = nPosition;
+            _nPositionOffset = nPositionOffset;
             _nLength = nLength;
             _severity = severity;
         }
 
         #endregion ctor
+
+        #region static
+
+        /// <summary>
+        /// Creates a message from a position that carries its offset in the upper 32 bits, and
+        /// reports the two parts through Position and PositionOffset.
+        /// </summary>
+        /// <remarks>
+        /// An upper part that is negative or too large for PositionOffset is not split off. Position
+        /// then keeps the whole value and PositionOffset is 0.
+        /// </remarks>
+        static public TraceMessage FromPackedPosition(int nProjectHandle, Guid objectGuid, string stMessage, long nPackedPosition, short nLength, Severity severity)
+        {
+            // The shift keeps the sign, so negative values such as -1 are left whole as well.
+            long nOffset = nPackedPosition >> 32;
+            if (nOffset < 0 || nOffset > short.MaxValue)
+            {
+                return new TraceMessage(nProjectHandle, objectGuid, stMessage, nPackedPosition, nLength, severity);
+            }
+
+            long nPosition = nPackedPosition & 0xFFFFFFFFL;
+            return new TraceMessage(nProjectHandle, objectGuid, stMessage, nPosition, (short)nOffset, nLength, severity);
+        }
+
+        #endregion static
 
         #region IMessage members
 
@@ -96,6 +141,10 @@
             get { return _objectGuid; }
         }
 
+        /// <summary>
+        /// The position given to the constructor. It may still carry an offset in its upper 32 bits
+        /// if the message was created without splitting it.
+        /// </summary>
         public long Position
         {
             get { return _nPosition; }
@@ -103,8 +152,8 @@
 
         public short PositionOffset
         {
-            // Always 0; any offset has to be carried inside Position.
-            get { return 0; }
+            // 0 unless an offset was given separately or split off; Position may then still carry one.
+            get { return _nPositionOffset; }
         }
 
         public short Length
